Setting ReadSignEx discards every result code the engine returns, so a failed write leaves the thread's sign selection silently wrong. It should fail the same way as the other settings do. Passing null should also say which argument was wrong.

The ReadSignEx setter goes through every sign in the flattened HitachiSign.SignA sequence. For each one it calls HVSetReadSignEx with 1 or 0, depending on whether value contains the sign. Neither branch looks at what the call returns. The getter passes each HVGetReadSignEx result through ThrowIfError, and so does every other setter, including DelimiterEx, which has the same per-index write loop. HVSetReadSignEx probably returns the same result type as its getter counterpart. As things stand, a write the engine rejects does not show up in the setter at all. It only appears later as a mismatch when the property is read back. The null guard also throws a bare ArgumentNullException with no parameter name.

I will handle this the way DelimiterEx does. The two branches become a single HVSetReadSignEx call whose flag is value.Contains(s) ? 1 : 0, followed by ThrowIfError(nameof(ReadSignEx)). That keeps one path per sign and matches the neighbouring setter. I am not collecting failures and reporting them after the loop, and I am not rolling back. No other setter here does either, and the DelimiterEx comment already accepts that indices written before a failure keep their new values. The guard becomes ArgumentNullException(nameof(value)) so that ParamName is filled in.

Some behaviour does not change. The substring test is the same, the signs are visited in the same order, and null is still rejected before any engine call. A rejected write now stops the loop at that sign. Signs before it carry their new values and signs after it keep their old ones, so the new comment has to say so. A test should check three things. A failing HVSetReadSignEx result comes out of the setter as an exception. Successful writes still send 1 exactly for the signs contained in value. A null value gives an ArgumentNullException whose ParamName is "value".

Two examples. Suppose the engine rejects the code for one sign when value is an empty string. Today the setter returns normally and that sign keeps whatever setting it had before. With the new lines the setter throws for that sign. Setting null today gives an ArgumentNullException with a null ParamName. With the new lines ParamName is "value".

@@ -889,7 +889,7 @@
             {
                 // Null is rejected before any engine call, so the previous selection stays intact.
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(nameof(value));
 
                 // Iterates the same flattened SignA sequence as the getter, so both cover the same
                 // signs.
@@ -901,16 +901,13 @@
 
                     // The test is a substring match of s within value. When s is a single
                     // character, it is a membership test.
-                    if (value.Contains(s))
-                        _dll
-                           .HVSetReadSignEx(charSjisCode,
-                                            1,
-                                            _threadNumber);
-                    else
-                        _dll
-                           .HVSetReadSignEx(charSjisCode,
-                                            0,
-                                            _threadNumber);
+                    // A rejected write throws at once. Signs written before it keep their new
+                    // values, and the rest keep their old ones.
+                    _dll
+                       .HVSetReadSignEx(charSjisCode,
+                                        value.Contains(s) ? 1 : 0,
+                                        _threadNumber)
+                       .ThrowIfError(nameof(ReadSignEx));
                 }
             }
         }
